The Wi-Fi Display adapter accepts each subelement (device info, audio and video formats, session info and so on) through write-only properties and keeps nothing. A caller has no way to check what the adapter has been told to advertise. It cannot confirm that a setting was taken, and it cannot find out whether it was silently ignored because the value was null or no WLAN adapter was given. I want the adapter to remember the latest subelement of each kind that it actually applied, and to let callers read these back, either all at once or one kind at a time.

Today every subelement property on NativeWFDAdapter has only a setter. Each setter checks that the value is not null and that m_pAdapter is not null, then hands the value to SetDisplayIEs as a DCWFDInfoSubElement. SetDisplayIEs is a try block with an empty catch, and it stores nothing. The doc comment on DCWFDDeviceInfoSub says so openly: nothing is stored, so a value set cannot be read back. Once a caller assigns a subelement, the information is gone from the managed side. The caller also cannot tell an applied value apart from one that was dropped because the adapter was built with a null WlanAdapter.

The gap belongs to this class's own job. It is the single funnel through which every Wi-Fi Display information element passes on its way to the adapter, so it is the natural place to keep a record of what went through. Anything that wants to show or check the current advertisement (a diagnostics view, a sink that rebuilds its state, a test) needs that record. Today it would have to shadow every assignment in its own fields.

I could add a getter to each of the ten properties, backed by a field. That touches every property, adds ten fields, and still gives no way to list everything applied. It also breaks the stated design that the properties are write-only, and the interface they come from probably declares them that way. The better fit is to record in the one spot every setter already reaches. SetDisplayIEs receives all subelements as DCWFDInfoSubElement, so one dictionary keyed by the runtime type of the subelement covers all ten kinds with no change to the setters. Assigning through the indexer means a newer subelement of the same kind replaces the older one, which matches what the adapter would advertise.

I put the recording inside the existing try, where the native call belongs. If the application step ever fails and the catch swallows the error, the failed value is then not reported as applied. SetDisplayIEs is only reached after the null checks in the setters, so i.GetType() is safe there. A null value, or any value given while m_pAdapter is null, never reaches the record. That keeps the constructor's promise that every setter ignores its input when there is no adapter, and I extend that comment to say nothing is recorded either.

For reading back I add two public methods after ConnectDisplay. GetAppliedSubElements returns a fresh List built from the dictionary's values. Because it is a copy, a caller that modifies it cannot corrupt the record. It is empty, not null, when nothing has been applied. Dictionary value order is not a promise, so the doc comment says the order is unspecified. GetAppliedSubElement<T> looks up typeof(T) and returns the stored value or null. I constrain T to class and DCWFDInfoSubElement so the null return and the as cast compile whether the base is a class or an interface. The key was produced by GetType on a value of exactly that type, so the cast cannot fail for a hit.

One edge is subclassing. The key is the runtime type, so a subclass of, say, DCWFDDeviceInfo would be recorded under its own type. GetAppliedSubElement<DCWFDDeviceInfo> would then not find it. The subelement kinds are probably leaf types, so I accept this rather than pass the declared kind through every setter. It is worth checking if anyone derives from them.

The comments need to stay true. The class summary gains a sentence that the latest subelement of each kind is kept for reading back. The DCWFDDeviceInfoSub summary can no longer say a value cannot be read back. It now says the property itself stores nothing, that an applied value can be read through the new methods, and that a null value is still ignored, throws nothing and is not recorded. Existing behaviour does not change: the setters, GetPairedDisplays and ConnectDisplay are untouched, and no exception is added.

Take an example. With a non-null adapter, a caller assigns d1 and then d2 to DCWFDDeviceInfoSub and a1 to DCWFDAudioFormatsSub. Today there is nothing to ask afterwards. With the new code, GetAppliedSubElements returns two entries, d2 and a1, and GetAppliedSubElement<DCWFDDeviceInfo> returns d2, not d1. With an adapter built as new NativeWFDAdapter(null), the same three assignments leave GetAppliedSubElements returning an empty list, and GetAppliedSubElement<DCWFDAudioFormats> returns null.

Tests should pin down several things. Each kind appears at most once. A later value replaces an earlier one of the same kind. Null values and a null adapter leave the record empty. The returned list is a copy, so clearing it does not affect a second call. A kind that was never set reads back as null.

I leave thread safety as it is. The setters were never synchronised and the dictionary follows the same single-caller assumption. I also add no clearing method. Forgetting entries without telling the adapter would make the record lie about what is advertised.

@@ -1,26 +1,33 @@
 /// <summary>
 /// Passes each Wi-Fi Display subelement it is given to SetDisplayIEs, which takes them all as
-/// DCWFDInfoSubElement.
+/// DCWFDInfoSubElement and keeps the latest one of each kind, so that callers can read back
+/// what has been applied.
 /// </summary>
 class NativeWFDAdapter : Pritebex.DCWiFiDisplay.DCWFDInterface {
     private WlanAdapter m_pAdapter ;
+    private System.Collections.Generic.Dictionary< System.Type, Pritebex.DCWiFiDisplay.DCWFDInfoSubElement > m_pApplied =
+        new System.Collections.Generic.Dictionary< System.Type, Pritebex.DCWiFiDisplay.DCWFDInfoSubElement >();
     private void SetDisplayIEs(Pritebex.DCWiFiDisplay.DCWFDInfoSubElement i) {
         try {
+            m_pApplied[i.GetType()] = i;
         }
         catch {
         }
     }
 
     /// <summary>
-    /// pAdapter may be null. Every subelement setter then ignores what it is given.
+    /// pAdapter may be null. Every subelement setter then ignores what it is given, and
+    /// nothing is recorded as applied.
     /// </summary>
     public NativeWFDAdapter(WlanAdapter pAdapter) {
         m_pAdapter = pAdapter;
     }
 
     /// <summary>
-    /// Write-only, like the other subelement properties. Nothing is stored here, so a value set
-    /// cannot be read back. A null value is ignored rather than rejected and throws nothing.
+    /// Write-only, like the other subelement properties. The property itself stores nothing;
+    /// once applied, the value can be read back through GetAppliedSubElements or
+    /// GetAppliedSubElement. A null value is ignored rather than rejected, throws nothing and
+    /// is not recorded.
     /// </summary>
     public Pritebex.DCWiFiDisplay.DCWFDDeviceInfo DCWFDDeviceInfoSub {
         set {
@@ -98,4 +105,25 @@
     public bool ConnectDisplay(Pritebex.DCWlan.DCRawDevice a) {
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list with the latest applied subelement of each kind, in no particular
+    /// order. The list is a copy, so changing it does not change what is recorded. It is empty
+    /// when nothing has been applied, including when no WlanAdapter was given.
+    /// </summary>
+    public System.Collections.Generic.List< Pritebex.DCWiFiDisplay.DCWFDInfoSubElement > GetAppliedSubElements() {
+        return new System.Collections.Generic.List< Pritebex.DCWiFiDisplay.DCWFDInfoSubElement >(m_pApplied.Values);
+    }
+
+    /// <summary>
+    /// Returns the latest applied subelement of kind T, or null if none of that kind has been
+    /// applied.
+    /// </summary>
+    public T GetAppliedSubElement< T >() where T : class, Pritebex.DCWiFiDisplay.DCWFDInfoSubElement {
+        Pritebex.DCWiFiDisplay.DCWFDInfoSubElement pSub;
+        if ( m_pApplied.TryGetValue(typeof(T), out pSub) ) {
+            return pSub as T;
+        }
+        return null;
+    }
 }
